Weir dimensions that cannot describe a constricted weir break the flow calculation. A notch wider than its channel throws an index exception, and a crest height of zero gives a flow that is not a number. A notch of zero or negative width is not refused either. Such a weir should answer every head with the existing no-value flag, as an out-of-range head does. The two public coefficient lookups should also stop failing outside ratios 0 to 1 and settle on the nearest end of their tables, including at exactly zero. Flows for sound dimensions must stay as they are.

CalAppValue already has a way to say that it cannot answer: a head outside the configured limits returns LoggingFunction.NO_VALUE. Nothing similar exists for the dimensions of the weir. They go straight into two divisions, head over crest height and notch width over channel width, and the results go into LookupCe and LookupKb. Whatever is wrong with the geometry therefore surfaces inside the table code, in a different form for each mistake.

The loudest case is a notch wider than the channel. Take a notch of 2.5 m in a channel of 2.0 m, so the ratio is 1.25. LookupCe multiplies that by 40 and asks for row 50 of an array with 42 rows, which is an IndexOutOfRangeException. LookupKb has the same hole by another route: its search starts at row 20, finds 1.25 greater than 1.00 immediately, breaks, and then reads row 21 of a 21-row array.

There is a narrow band where only one of them fails. At a ratio of 1.01, LookupCe lands on row 40 and interpolates towards row 41, which repeats row 40, so it returns a sensible figure. LookupKb still throws. The repeated row exists only so that a ratio of exactly 1.0 has a neighbour to read; it is padding, not a real measurement, and it hides the fault in one lookup but not in the other.

A crest height of zero is quieter and arguably worse. The head ratio becomes infinite, or not a number when the head is zero too. In LookupCe the lower and upper figures are then infinite, their difference is not a number, and that spreads through the multiplications. The caller receives a double that looks like a reading but compares with nothing. A notch of zero width is stranger still: the ratio is zero, LookupKb answers its fixed 0.0024500, and a small positive flow comes out of a weir with no opening.

These values can plausibly arrive from outside, because the program also builds this class with a channel width decoded from a logger's bytes. A blank or badly configured unit probably supplies exactly these numbers. An exception while readings are being converted is a poor way to learn of it, and NO_VALUE is an answer that callers of this method already have to accept.

So the first decision is to test the geometry in CalAppValue before either division. The notch must be wider than zero and no wider than the channel, and the crest must be higher than zero. I write the conditions as things that must hold, so a dimension that is not a number fails them as well. A notch as wide as the channel stays accepted, because both tables have a row for a ratio of 1.0 and that case gives a flow today.

I considered throwing from the constructor or the setters instead. The dimensions are plain properties that can be assigned one at a time, so a weir going from one valid shape to another may pass through an invalid one, for instance when the notch is widened before the channel. Rejecting that would break code that works now. Checking at calculation time judges the final shape only and leaves the dimensions readable, so a bad value can still be shown and corrected.

The second decision concerns the lookups, which are public and can be called without going through CalAppValue. They need to be safe by themselves. Both tables are evenly spaced from 0 to 1, in steps of 0.05 and 0.025, yet each finds its place differently: one searches backwards over a key column, the other multiplies and truncates. I prefer a single private routine that turns a ratio into a row and a fraction, with both ends handled there, to patching two different edge cases in two styles.

That routine holds anything not above zero at the first row with a fraction of 0, and anything from 1.0 up at the last step with a fraction of 1. Every row it returns therefore has a row after it, which is what the interpolation needs, and the repeated entry at the end of the LookupCe table has no purpose left. The array drops to 41 rows and the number of steps follows from its length instead of being a separate 40.

The LookupKb table can then shrink to a plain list of corrections. Its first column was there only for the backward search and the step width, and the spacing already says what it said. The figures are copied over in the same order, five to a line with the ratio span noted beside each. I leave the LookupCe rows in their present form, because each one holds two figures that are both used and nothing about them is wrong.

Holding the ends changes what a direct caller of the lookups gets, so it deserves to be explicit. LookupKb at a ratio of exactly zero returns 0.0024500 today although its own table begins with 0.002398; it will return the table's figure. Negative ratios get that same figure. LookupCe currently extrapolates slightly below zero and throws further down; it will stay on its first row. A flow is never calculated for those ratios, since the geometry test comes first.

Ordinary ratios have to be untouched. For a ratio of 0.33, LookupKb now stops at the 0.30 row, takes 0.03 over 0.05 as 0.6, and gives about 0.0025526. The new arithmetic has 0.33 times 20, which is 6.6, hence row 6 and the same 0.6. Only rounding in the last digits can differ. LookupCe keeps the same multiplication and subtraction between 0 and 1, so its result there does not move at all.

The default weir is a good overall check. Its ratio is 0.5 and its crest 1.0, so a head of 0.1 gives a coefficient of 0.5927 plus 0.0267 times 0.04, or 0.593768, with a width correction of 0.003064. Both sets of lines agree on those figures, and the flow stays at about 56.44 l/s, which the existing tests expect. The 2.5 m notch in the 2.0 m channel goes from an exception to NO_VALUE at that same head.

Tests should pin NO_VALUE for a notch wider than the channel, including one only slightly wider, for a notch of zero and for a crest of zero. They should also pin that equal widths still give a real flow. For the lookups, I would check ratios of 0, 1 and something beyond each end against the first and last table rows, plus one value between two rows in each table, so that a slip in copying or in the row arithmetic shows up.

@@ -123,7 +123,8 @@
 		/// <since>Version 1.2.6.20</since>
 		/// <preconditions>a_dblValue is the input value</preconditions>
 		/// <param name="a_dblValue">Input Value</param>
-		/// <returns>The applicational value calculated from the input value</returns>
+		/// <returns>The applicational value calculated from the input value, or NO_VALUE if the head
+		/// is out of range or the dimensions cannot describe a constricted weir</returns>
 		/// <postconditions>The input value is evaluated</postconditions>
 		public override double CalAppValue(double a_dblValue)
 		{
@@ -138,12 +139,17 @@
 				return LoggingFunction.NO_VALUE;//if so, return the no value flag
 			}
 
+			if (!IsGeometryUsable()) // can the dimensions belong to a constricted weir?
+			{
+				return LoggingFunction.NO_VALUE;//if not, there is no flow to calculate
+			}
+
 			double dblH		= a_dblValue;		//measuered head
 			double dblhP	= dblH/m_fltCrestHeight;
 			double dblg		= 9.8066;			//gravity constant
 			double dblho	= 0.001;			//head correction, 1mm corrects for surface tension
 			double dblB		= m_fltNotchWidth;	//notch width of weir (metres)
-			double dblbB	= dblB / m_fltChannelWidth;
+			double dblbB	= dblB / m_fltChannelWidth;	//never above 1.0, the geometry is checked
 
 			double dblCe	= LookupCe(dblbB, dblhP);	//effective discharge coefficent
 			double dblKb	= LookupKb(dblbB);		//coefficient principle of NWS section 4,2,4
@@ -159,55 +165,66 @@
 		}
 
 		/// <summary>
+		/// Determines if the dimensions can describe a constricted weir.
+		/// The notch must be open and no wider than the channel, and the crest
+		/// must stand above the channel bed. A dimension that is not a number fails.
+		/// </summary>
+		/// <returns>True if a flow can be calculated from the dimensions, false otherwise</returns>
+		private bool IsGeometryUsable()
+		{
+			return (m_fltNotchWidth > 0.0f)
+				&& (m_fltNotchWidth <= m_fltChannelWidth)
+				&& (m_fltCrestHeight > 0.0f);
+		}
+
+		/// <summary>
 		/// Lookup function used to calculate flow coefficent.
 		/// </summary>
 		/// <param name="a_dblbB">Ratio of notch width to channel width</param>
 		/// <returns>Coefficient</returns>
 		public double LookupKb(double a_dblbB)
 		{
-			double dblIngradient = 0.0;	//incremental ‘x’ 
-			int intCnt = 20;				//counter
-			//Table from propagator file
-			doubleLookup[] structKb = new doubleLookup[21];
-			structKb[0]  = new doubleLookup( 0.00 , 0.002398);
-			structKb[1]  = new doubleLookup( 0.05 , 0.00234);
-			structKb[2]  = new doubleLookup( 0.10 , 0.002338);
-			structKb[3]  = new doubleLookup( 0.15 , 0.002363);
-			structKb[4]  = new doubleLookup( 0.20 , 0.0024);
-			structKb[5]  = new doubleLookup( 0.25 , 0.002446);
-			structKb[6]  = new doubleLookup( 0.30 , 0.002504);
-			structKb[7]  = new doubleLookup( 0.35 , 0.002585);
-			structKb[8]  = new doubleLookup( 0.40 , 0.00270);
-			structKb[9]  = new doubleLookup( 0.45 , 0.002858);
-			structKb[10]  = new doubleLookup( 0.50 , 0.003064);
-			structKb[11]  = new doubleLookup( 0.55 , 0.003316);
-			structKb[12]  = new doubleLookup( 0.60 , 0.0036);
-			structKb[13]  = new doubleLookup( 0.65 , 0.003887);
-			structKb[14]  = new doubleLookup( 0.70 , 0.004131);
-			structKb[15]  = new doubleLookup( 0.75 , 0.004266);
-			structKb[16]  = new doubleLookup( 0.80 , 0.0042);
-			structKb[17]  = new doubleLookup( 0.85 , 0.003816);
-			structKb[18]  = new doubleLookup( 0.90 , 0.002966);
-			structKb[19]  = new doubleLookup( 0.95 , 0.001467);
-			structKb[20]  = new doubleLookup( 1.00 , -0.0009);
-
-			while (intCnt >= 0)
-			{
-				dblIngradient = a_dblbB - structKb[intCnt].Param1;
-				if (dblIngradient > 0.0) // find the specific dblIngradient
-				{
-					break; // exit the loop
-				}
-				intCnt--;
-			}
-
-			if (intCnt < 0)
-			{
-				return 0.0024500;
-			}
-
-			dblIngradient /= structKb[intCnt+1].Param1 - structKb[intCnt].Param1;
-			return structKb[intCnt].Param2 + (structKb[intCnt+1].Param2 - structKb[intCnt].Param2) * dblIngradient;
+			//Table from propagator file, one value for each 0.05 of ratio
+			double[] dblKb = new double[]
+			{
+				0.002398, 0.00234, 0.002338, 0.002363, 0.0024,		//0.00 to 0.20
+				0.002446, 0.002504, 0.002585, 0.00270, 0.002858,	//0.25 to 0.45
+				0.003064, 0.003316, 0.0036, 0.003887, 0.004131,		//0.50 to 0.70
+				0.004266, 0.0042, 0.003816, 0.002966, 0.001467,		//0.75 to 0.95
+				-0.0009												//1.00
+			};
+			double dblFraction;
+			int intRow = LocateRow(a_dblbB, dblKb.Length - 1, out dblFraction);
+
+			return dblKb[intRow] + (dblKb[intRow+1] - dblKb[intRow]) * dblFraction;
+		}
+		/// <summary>
+		/// Finds the place of a width ratio in a table whose rows are evenly spaced
+		/// from a ratio of 0.0 to a ratio of 1.0.
+		/// A ratio beyond either end of the table is held at that end.
+		/// </summary>
+		/// <param name="a_dblbB">Ratio of notch width to channel width</param>
+		/// <param name="a_intSteps">Number of steps in the table, one less than its rows</param>
+		/// <param name="a_dblFraction">Distance from the returned row to the next, 0.0 to 1.0</param>
+		/// <returns>Row at the lower end of the step, always followed by another row</returns>
+		private static int LocateRow(double a_dblbB, int a_intSteps, out double a_dblFraction)
+		{
+			if (!(a_dblbB > 0.0)) //written this way round to catch NaN as well
+			{
+				a_dblFraction = 0.0;
+				return 0;
+			}
+
+			if (a_dblbB >= 1.0)
+			{
+				a_dblFraction = 1.0; //the last row is the upper end of the last step
+				return a_intSteps - 1;
+			}
+
+			double dblPosition = a_dblbB * a_intSteps;
+			int intRow = (int)dblPosition;	//whole steps below the ratio
+			a_dblFraction = dblPosition - intRow;
+			return intRow;
 		}
 		/// <summary>
 		/// Lookup function used to calculate flow coefficent.
@@ -220,10 +237,10 @@
 			doubleLookup[] structCe;	// lookup for effective flow coefficents, table taken from
 										// "Water Stage Measurement"
 			int intCount;
-			double dblTop, dblBottom;
-
-			//Table from propagator file
-			doubleLookup[] CeTemp = new doubleLookup[42];
+			double dblTop, dblBottom, dblFraction;
+
+			//Table from propagator file, one row for each 0.025 of ratio
+			doubleLookup[] CeTemp = new doubleLookup[41];
 			CeTemp[0] = new doubleLookup(0.5859, -0.0026);
 			CeTemp[1] = new doubleLookup(0.5862, -0.0043);
 			CeTemp[2] = new doubleLookup(0.5865, -0.0058);
@@ -265,18 +282,15 @@
 			CeTemp[38] = new doubleLookup(0.5988, 0.1719);
 			CeTemp[39] = new doubleLookup(0.5992, 0.1832);
 			CeTemp[40] = new doubleLookup(0.5995, 0.1949);
-			CeTemp[41] = new doubleLookup(0.5995, 0.1949);
 
 			structCe = CeTemp;	//initialise lookup table
 			
-			a_bB *= 40.0;
-			intCount = (int)a_bB;	//convert to integer value
-			a_bB -= intCount;		//integer part always zero
+			intCount = LocateRow(a_bB, structCe.Length - 1, out dblFraction);
 
 			dblBottom = (structCe[intCount].Param2 * (a_hP / 2.5) + structCe[intCount].Param1);
 			dblTop = (structCe[intCount+1].Param2 * (a_hP / 2.5) + structCe[intCount+1].Param1);
 
-			return (dblBottom + (dblTop - dblBottom) * a_bB);
+			return (dblBottom + (dblTop - dblBottom) * dblFraction);
 		}
 		/// <summary>
 		/// Determines if the applicational values are derived from other
